In the review mapper, the question, review and review-page mappings spell out their null handling twice. Each opens with a guard for a null source, then repeats the same null-safe select-and-copy expression for every nested list, eight times across six methods. The rule that a missing list stays null while an empty one stays empty is therefore stated nowhere and easy to get wrong in one spot. State that rule once and let these six mappings read as plain field lists. Signatures and results must stay exactly as they are, in both directions.

The six mappings that carry nested lists are the two directions for Question, Review and Reviews. Each has the same frame: a guard that returns null for a null source, a blank line, then a return of an object initializer. Inside that initializer, every nested list is converted by a null-conditional Select with a small lambda, followed by ToList. Only the property, the lambda's parameter name and the choice of ToModel or ToDto differ.

Counting them, there is one such expression in each Question method, two in each Review method and one in each Reviews method, eight in all. Each carries the same three decisions: a null list gives null, items keep their order, and the result is a materialised list and not a lazy sequence. None of those decisions is named. Only the Review mapping toward the model has a comment about missing lists, and it covers that one method.

That is the real weakness here. The code is correct today, but it is correct eight separate times. Somebody who adds a nested list has to copy the pattern faithfully, and a slip is quiet: without the question mark a missing list throws, and with an empty-list fallback a missing list turns into an empty one. The second slip changes what the caller receives without any error at all.

I put the list rule into one private generic method, MapList, which takes the source sequence and the function for a single item. Its body is the very expression used today, src?.Select(map).ToList(), so there is no new logic to reason about. Its summary states that null stays null and empty stays empty, which is the part worth writing down. It sits just above the Question mappings, the first ones that need it.

The parameter is IEnumerable<TSource>, because Select already requires only that of these properties and I do not want to assume more about their declared types. The return type is List<TTarget>, which is what ToList hands to the target properties now, so every assignment stays valid. This needs System.Collections.Generic, which is not among the usings at the top, so I bring it in. Func comes from System, which is already imported.

I keep lambdas at the call sites, for example a => a.ToModel(), and do not pass ToModel as a bare method group. ToModel and ToDto are heavily overloaded on the source type, and whether type inference picks one from a method group depends on the compiler version. With a lambda, TSource is fixed by the list argument first and TTarget follows from the lambda body, which is how the existing Select calls are resolved too.

One alternative is a pair of list-level extension methods for every type, so that a list of questions has its own ToModel. That would only move the duplication: the same null-conditional body would appear once per type and direction, and the public surface would grow with overloads that nobody needs. A generic private method covers all eight uses and exposes nothing new.

With the lists reduced to short calls, the rest of each of these methods is a guard and one initializer. I write them as expression-bodied methods with a conditional: null for a null source, otherwise the new object. The condition is the same src == null test as before, and the initializer is evaluated only when the source is present, so no property is read from a null reference. Both branches have the declared return type or convert to it.

I limit that shape to the six mappings that hold lists. Flat ones, such as the Summary mapping that follows, have no second level of null handling to untangle, so rewriting them would be a matter of taste and would make the review larger for no gain. The nested order in Review also keeps its own null-conditional call. It is a single object used once per direction, not a list, and MapList has nothing to offer it.

The comments need some care, since an expression-bodied method has no statement area to hold them. In the Review mapping toward the model, the note about missing data moves next to pedido and the two lists, and loses its mention of null-conditional calls, which is no longer accurate for the lists. The remark on score, previousScore and hasScoreChanged goes directly above pontuacao. The paging remark in the Reviews mapping moves inside its initializer with its wording unchanged.

Take a Review whose questions is null and whose replies holds two items. Under the present lines the null-conditional call yields null for perguntas, and replicas becomes a list of two mapped replies in the same order. Under the new lines MapList receives null and returns null for perguntas, then receives the two replies and returns a two-item list. If questions were an empty list instead, both forms give an empty list, not null.

For a page, take Reviews with page 1, size 10, total 40 and three entries in reviews. Both forms give paginaAtual 1, itensPorPagina 10, totalAvaliacoes 40 and an avaliacoes list of three, because the paging values are still plain copies. If one of those three entries is null, the lambda calls the Review mapping on it, which returns null for a null source, so the list keeps three positions with a null in that place. That holds before and after.

Callers have nothing to adapt. The six public signatures keep their names, parameter types and return types, and they remain extension methods; whether the body is a block or an expression does not show from outside. The property assignments run in the same order as well. The mappings stay eager, since ToList still runs inside the call, so changing the source list afterwards does not alter a result already returned.

A test should pin down the list rule through the public mappings, since MapList is private. For Question, Review and Reviews in each direction I would check a null source, a null list, an empty list and a list with two distinguishable items, asserting null, null, empty and the same order respectively. The null and empty cases matter most, because confusing them is the error that would otherwise pass unnoticed. Such tests should hold equally against the present code, which makes them a fair check that behaviour is untouched.

@@ -10,6 +10,7 @@
 using DeliveryIntegration.Domain.Models.Reviews;
 using DeliveryIntegration.Service.Ifood.Models.Reviews;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DeliveryIntegration.Service.Ifood.Mappers
@@ -151,52 +152,45 @@
             };
         }
 
-        public static PerguntaAvaliacaoModel ToModel(this Question src)
-        {
-            if (src == null)
-                return null;
-
-            return new PerguntaAvaliacaoModel
+        /// <summary>
+        /// Maps a nested list item by item, keeping its order. A null list stays null and an
+        /// empty list stays empty, so the two can still be told apart afterwards.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> src, Func<TSource, TTarget> map) =>
+            src?.Select(map).ToList();
+
+        public static PerguntaAvaliacaoModel ToModel(this Question src) =>
+            src == null ? null : new PerguntaAvaliacaoModel
             {
                 id = src.id,
                 tipo = src.type,
                 titulo = src.title,
-                respostas = src.answers?.Select(a => a.ToModel()).ToList()
-            };
-        }
-
-        public static Question ToDto(this PerguntaAvaliacaoModel src)
-        {
-            if (src == null)
-                return null;
-
-            return new Question
+                respostas = MapList(src.answers, a => a.ToModel())
+            };
+
+        public static Question ToDto(this PerguntaAvaliacaoModel src) =>
+            src == null ? null : new Question
             {
                 id = src.id,
                 type = src.tipo,
                 title = src.titulo,
-                answers = src.respostas?.Select(r => r.ToDto()).ToList()
-            };
-        }
-
-        public static AvaliacaoModel ToModel(this Review src)
-        {
-            if (src == null)
-                return null;
-
-            // Order, questions and replies are mapped through their own extensions with
-            // null-conditional calls, so a missing order or list becomes null instead of throwing.
-            // Score, previousScore and hasScoreChanged are copied as given and never checked
-            // against each other.
-            return new AvaliacaoModel
+                answers = MapList(src.respostas, r => r.ToDto())
+            };
+
+        public static AvaliacaoModel ToModel(this Review src) =>
+            src == null ? null : new AvaliacaoModel
             {
                 id = src.id,
                 comentario = src.comment,
                 dataCriacao = src.createdAt,
                 nomeCliente = src.customerName,
+                // Order, questions and replies are mapped through their own extensions, and a
+                // missing order or list becomes null instead of throwing.
                 pedido = src.order?.ToModel(),
-                perguntas = src.questions?.Select(q => q.ToModel()).ToList(),
-                replicas = src.replies?.Select(r => r.ToModel()).ToList(),
+                perguntas = MapList(src.questions, q => q.ToModel()),
+                replicas = MapList(src.replies, r => r.ToModel()),
+                // Score, previousScore and hasScoreChanged are copied as given and never checked
+                // against each other.
                 pontuacao = src.score,
                 pontuacaoAnterior = src.previousScore,
                 teveMudancaNaPontuacao = src.hasScoreChanged,
@@ -205,22 +199,17 @@
                 visibilidade = src.visibility,
                 idPesquisa = src.surveyId
             };
-        }
-
-        public static Review ToDto(this AvaliacaoModel src)
-        {
-            if (src == null)
-                return null;
-
-            return new Review
+
+        public static Review ToDto(this AvaliacaoModel src) =>
+            src == null ? null : new Review
             {
                 id = src.id,
                 comment = src.comentario,
                 createdAt = src.dataCriacao,
                 customerName = src.nomeCliente,
                 order = src.pedido?.ToDto(),
-                questions = src.perguntas?.Select(p => p.ToDto()).ToList(),
-                replies = src.replicas?.Select(r => r.ToDto()).ToList(),
+                questions = MapList(src.perguntas, p => p.ToDto()),
+                replies = MapList(src.replicas, r => r.ToDto()),
                 score = src.pontuacao,
                 previousScore = src.pontuacaoAnterior,
                 hasScoreChanged = src.teveMudancaNaPontuacao,
@@ -229,41 +218,30 @@
                 visibility = src.visibilidade,
                 surveyId = src.idPesquisa
             };
-        }
-
-        public static AvaliacoesModel ToModel(this Reviews src)
-        {
-            if (src == null)
-                return null;
-
-            // Paging values are only renamed: page becomes paginaAtual, size becomes
-            // itensPorPagina, total becomes totalAvaliacoes and pageCount becomes totalPaginas.
-            // Nothing is recomputed from the reviews list, so a page holding 3 reviews can still
-            // report a total of 40.
-            return new AvaliacoesModel
-            {
+
+        public static AvaliacoesModel ToModel(this Reviews src) =>
+            src == null ? null : new AvaliacoesModel
+            {
+                // Paging values are only renamed: page becomes paginaAtual, size becomes
+                // itensPorPagina, total becomes totalAvaliacoes and pageCount becomes totalPaginas.
+                // Nothing is recomputed from the reviews list, so a page holding 3 reviews can still
+                // report a total of 40.
                 paginaAtual = src.page,
                 itensPorPagina = src.size,
-                avaliacoes = src.reviews?.Select(r => r.ToModel()).ToList(),
+                avaliacoes = MapList(src.reviews, r => r.ToModel()),
                 totalAvaliacoes = src.total,
                 totalPaginas = src.pageCount
             };
-        }
-
-        public static Reviews ToDto(this AvaliacoesModel src)
-        {
-            if (src == null)
-                return null;
-
-            return new Reviews
+
+        public static Reviews ToDto(this AvaliacoesModel src) =>
+            src == null ? null : new Reviews
             {
                 page = src.paginaAtual,
                 size = src.itensPorPagina,
-                reviews = src.avaliacoes?.Select(a => a.ToDto()).ToList(),
+                reviews = MapList(src.avaliacoes, a => a.ToDto()),
                 total = src.totalAvaliacoes,
                 pageCount = src.totalPaginas
             };
-        }
 
         public static ResumoAvaliacoesModel ToModel(this Summary src)
         {
